A spend-money record accepts any text in every field. Nothing tells a caller that a record is unusable before it is handed on for import: the payment date may not be a date, an amount may not be a number, the ex-tax amount may exceed the inc-tax amount, or the paying or allocation account may be empty. Each caller would have to repeat these checks. The record should be able to report, on request, every problem that makes it unfit to import, with readable messages. Setting a field must still never reject a value.

The class is a bag of string fields with plain getters and setters. The header comment says there is no validation and that any format checks happen outside the class. The comment on the amounts says ExTaxAmount is never checked against IncTaxAmount. The dates, amounts and exchange rate all stay as raw text. Storing them that way is deliberate: an import mapping can fill the record from a spreadsheet or text file in any order, and a setter that throws halfway through filling would be awkward. The weakness is that the record knows what its fields mean, yet it offers nothing to say whether those fields add up to something that could be imported. Every caller that wants to catch a bad row before sending it on has to write the same checks again.

I want the setters untouched. Whatever callers assign today must still be stored exactly as given, with no exception and no normalising. So the new behaviour is an explicit question asked of a filled record. GetValidationErrors returns a list of messages, and IsValid is a thin wrapper that asks whether that list is empty. Returning all problems at once, rather than throwing on the first, suits an import screen that shows a row together with everything wrong with it. No field is modified, so calling the check twice gives the same answer.

The checks are limited to what the field names themselves imply. A spend-money payment has to come out of an account and go to an allocation account, so a blank ChequeAccount or a blank AllocationAccount is reported. PaymentDate must be present and must parse as a date. Every amount field that is filled in must parse as a number: ExTaxAmount, IncTaxAmount, NonGSTImportAmount, GSTAmount and ImportDutyAmount. At least one of ExTaxAmount and IncTaxAmount must be present, since otherwise the line has no value at all. When both are present and both are non-negative, the ex-tax figure must not exceed the inc-tax figure. A filled-in ExchangeRate must parse and be greater than zero.

I deliberately leave some fields alone. Inclusive and AlreadyPrinted are flags kept as text, but the class gives no hint of which spellings the import expects, and guessing a fixed set would reject rows that work today. DeliveryStatus has a comment saying any text is accepted, and I keep that promise. TaxCode, Job, Category, CardID and RecordID are free identifiers with nothing to check locally. I also do not cross-check GSTAmount against the difference between the two amounts. Rounding and tax-code rules live elsewhere, and a strict equality test would produce false alarms.

Culture matters for both dates and numbers. "03/04/2024" means different days in different regions, and "1.234,50" only parses where the comma is the decimal separator. Hard-coding InvariantCulture would quietly misread regional import files, and hard-coding the current culture would tie the check to the machine it runs on. So the method takes an IFormatProvider. Passing null falls back to CultureInfo.CurrentCulture, which matches what DateTime.TryParse and decimal.TryParse would do by default. Both dates and numbers are parsed with that one provider, so a record is judged consistently.

For numbers I use decimal rather than double, because these are money values and comparing ex-tax with inc-tax should not suffer binary rounding. The styles are NumberStyles.Number plus AllowCurrencySymbol. That accepts a leading sign, thousands separators, a decimal point and the provider's own currency symbol, which spreadsheet exports often include. Values are trimmed before parsing, so stray spaces around a cell are not reported as errors. The stored field still keeps its spaces, because the check never writes back.

A small helper, CheckAmount, keeps the amount logic in one place. A blank value is not an error and returns false. A non-blank value that fails to parse adds a message naming the field and quoting the raw text, and returns false. A good value returns true with the parsed decimal. The caller uses that true result to decide whether a comparison is meaningful, so a bad IncTaxAmount produces one "not a valid number" message and no second, confusing comparison message. IsBlank treats null, empty and whitespace-only as missing. I write it with Trim instead of string.IsNullOrWhiteSpace so it does not depend on a newer framework version than the rest of this plain code.

The comparison between ExTaxAmount and IncTaxAmount applies only when both values are non-negative. A negative spend line, such as a reversal, has its inequality the other way round. Rather than guess how such lines are meant to look, I skip the check for them. The "either amount is required" test looks at blankness, not at whether parsing succeeded. A record with ExTaxAmount "abc" and no IncTaxAmount therefore gets the parse error but not an additional "required" error, which would be misleading.

For ExchangeRate, a blank value is fine, presumably meaning the local currency. A value of "0" or "-1.5" parses but is rejected, because a rate of zero or below cannot convert anything. A value like "abc" gets only the parse message, since CheckAmount returns false and the positivity test is never reached.

Here is an example under the present code. A record has ChequeAccount "1-1110", AllocationAccount "6-1000", PaymentDate "31/02/2024", ExTaxAmount "110" and IncTaxAmount "100". Every field is stored and nothing objects. With an en-AU provider, the new check returns two messages: "PaymentDate '31/02/2024' is not a valid date." and "ExTaxAmount (110) is greater than IncTaxAmount (100).", and IsValid returns false. The setters behave exactly as before.

A second example: a record with ChequeAccount filled, PaymentDate "15/03/2024", AllocationAccount filled and IncTaxAmount "$1,100.00", checked with en-AU. It gets an empty list, because the currency symbol and thousands separator are both accepted under that culture. The same record checked with InvariantCulture reports IncTaxAmount as not a valid number, because the invariant currency symbol is not "$". That is the behaviour I want: the caller states which conventions the source data follows.

Several comments become false or incomplete and need mending. The header currently says the properties have no validation and that format checks happen outside the class. It will instead say that the setters never reject a value and that GetValidationErrors checks a filled record on demand. The comment on ExTaxAmount says it is never checked against IncTaxAmount, and that is no longer true. The PaymentDate and ExchangeRate comments stay true about storage, but each gains a clause naming what the check does with that field. The new code needs System for IFormatProvider and DateTime, System.Collections.Generic for List, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives at all yet, so all three go before the namespace.

Nothing else in the program has to change. No property is renamed, the constructor is untouched, and the new members are additions. Existing callers compile and behave as they do today, and only code that chooses to call the check sees anything new.

A test should pin down several cases. A fully filled, consistent record yields an empty list. A blank ChequeAccount, AllocationAccount or PaymentDate each yields exactly one message. An unparseable amount yields one message quoting the raw value and suppresses the ex/inc comparison. ExTaxAmount greater than IncTaxAmount is reported only when both are non-negative. Missing both amounts is reported once. An ExchangeRate of "0" is rejected while a blank one passes. The same date string passes or fails depending on the provider supplied, and null behaves like the current culture. Finally, calling the check leaves every property value unchanged, including surrounding whitespace.

@@ -1,9 +1,14 @@
 /*
  * Holds one spend-money record as a flat set of string fields, each exposed through a plain
- * get/set property with no validation, parsing or defaulting. Dates, flags, amounts and rates all
- * stay as the text the caller assigns, so any format checks or numeric conversion happen outside
- * this class. Nothing links the fields to one another, and properties can be set in any order.
+ * get/set property with no parsing or defaulting. Dates, flags, amounts and rates all stay as the
+ * text the caller assigns; the setters never reject a value, and properties can be set in any
+ * order. GetValidationErrors checks a filled record on demand and reports every problem it finds
+ * without changing any field, so callers can decide whether the record is fit to import.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MYOBEntities
 {
     public class MoneySpendMultipleItemAdd
@@ -64,7 +69,7 @@
         }
         /// <summary>
         /// Stored as given with no date parsing, so an invalid or oddly formatted date is kept
-        /// unchanged.
+        /// unchanged; GetValidationErrors reports a missing value or one that does not parse.
         /// </summary>
         public string PaymentDate
         {
@@ -121,8 +126,9 @@
             set { m_AllocationAccount = value; }
         }
         /// <summary>
-        /// Amounts are strings, so no rounding or arithmetic is done here, and ExTaxAmount is never
-        /// checked against IncTaxAmount or TaxCode.
+        /// Amounts are strings, so no rounding or arithmetic is done in the setters. GetValidationErrors
+        /// checks that each amount given is a number and that a non-negative ExTaxAmount does not
+        /// exceed a non-negative IncTaxAmount; neither is checked against TaxCode.
         /// </summary>
         public string ExTaxAmount
         {
@@ -173,7 +179,8 @@
             set { m_CurrencyCode = value; }
         }
         /// <summary>
-        /// Kept as text and never applied to any amount in this class.
+        /// Kept as text and never applied to any amount in this class; GetValidationErrors only
+        /// checks that a rate, when given, is a number greater than zero.
         /// </summary>
         public string ExchangeRate
         {
@@ -216,5 +223,100 @@
             get { return m_DeliveryStatus; }
             set { m_DeliveryStatus = value; }
         }
+
+        /// <summary>
+        /// Checks the record as currently filled and returns one message per problem found. An
+        /// empty list means the record is fit to import. No field is changed. Dates and numbers
+        /// are read with the given provider; pass null to use the current culture.
+        /// </summary>
+        public List<string> GetValidationErrors(IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                provider = CultureInfo.CurrentCulture;
+            }
+
+            List<string> errors = new List<string>();
+
+            if (IsBlank(m_ChequeAccount))
+            {
+                errors.Add("ChequeAccount is required.");
+            }
+
+            if (IsBlank(m_PaymentDate))
+            {
+                errors.Add("PaymentDate is required.");
+            }
+            else
+            {
+                DateTime paymentDate;
+                if (!DateTime.TryParse(m_PaymentDate.Trim(), provider, DateTimeStyles.None, out paymentDate))
+                {
+                    errors.Add("PaymentDate '" + m_PaymentDate + "' is not a valid date.");
+                }
+            }
+
+            if (IsBlank(m_AllocationAccount))
+            {
+                errors.Add("AllocationAccount is required.");
+            }
+
+            decimal exTax;
+            decimal incTax;
+            bool hasExTax = CheckAmount("ExTaxAmount", m_ExTaxAmount, provider, errors, out exTax);
+            bool hasIncTax = CheckAmount("IncTaxAmount", m_IncTaxAmount, provider, errors, out incTax);
+            if (IsBlank(m_ExTaxAmount) && IsBlank(m_IncTaxAmount))
+            {
+                errors.Add("Either ExTaxAmount or IncTaxAmount is required.");
+            }
+            if (hasExTax && hasIncTax && exTax >= 0 && incTax >= 0 && exTax > incTax)
+            {
+                errors.Add("ExTaxAmount (" + m_ExTaxAmount + ") is greater than IncTaxAmount (" + m_IncTaxAmount + ").");
+            }
+
+            decimal unused;
+            CheckAmount("NonGSTImportAmount", m_NonGSTImportAmount, provider, errors, out unused);
+            CheckAmount("GSTAmount", m_GSTAmount, provider, errors, out unused);
+            CheckAmount("ImportDutyAmount", m_ImportDutyAmount, provider, errors, out unused);
+
+            decimal rate;
+            if (CheckAmount("ExchangeRate", m_ExchangeRate, provider, errors, out rate) && rate <= 0)
+            {
+                errors.Add("ExchangeRate must be greater than zero.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with the record.
+        /// </summary>
+        public bool IsValid(IFormatProvider provider)
+        {
+            return GetValidationErrors(provider).Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the value is present and parses; a blank value is not an error.
+        /// </summary>
+        private static bool CheckAmount(string name, string value, IFormatProvider provider, List<string> errors, out decimal amount)
+        {
+            amount = 0;
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, provider, out amount))
+            {
+                errors.Add(name + " '" + value + "' is not a valid number.");
+                return false;
+            }
+            return true;
+        }
     }
 }
